Location IDs share one number space with the two fixed rows of the physical archive tree: the root, which is 900, and the unit row, which carries the unit's own ID. New locations are numbered without regard to either. A unit that owns location 900, or a location numbered like the unit itself, makes the tree loop back on itself, and the whole listing for that unit fails. New locations must never receive either number. A unit that already has a location 900 must get its tree back, and units without one must see the same tree as today.

The tree query mixes rows from three sources and links them purely by number. The synthetic root has ID 900 and PARENTID 0, the unit row has the unit's ID and PARENTID 900, and the real locations carry their own IDs. The hierarchy starts at PARENTID 0 and follows prior A.ID = A.PARENTID with nothing else to tell the row kinds apart. That is sound only as long as no location in the unit reuses one of the two fixed numbers.

Nothing guarantees that when a location is created. Kayit takes the result of OkuSoID, raises 1 to 100 and hands the number on. With a highest ID of 899 and a new location directly under unit 5, the number is 900. The next listing for unit 5 walks from root 900 to unit 5, from unit 5 to location 900, and from there back to unit 5, because the unit row's PARENTID is also 900. Oracle rejects that as a CONNECT BY loop, so the user gets no tree at all rather than one odd node. Since numbers grow by one from 100, an installation reaches 900 in normal use.

The unit's number causes the same trouble. If the highest ID is 119 and the new location goes directly under unit 120, it becomes 120 with PARENTID 120 and is its own parent. An empty table with unit 100 gives the same result through the raise to 100, so the check has to come after that raise and not before it.

For new records I pass the candidate through CakismayanId, which steps upwards while the number equals the root's ID or the ID of the location's own unit. The first example then yields 901 and the second 121. Stepping upwards is safe because the candidate already lies above every stored ID, or is the starting value for an empty table. I compare only with the location's own unit, since the listing is made for one unit at a time and another unit's row is never in it. OkuSoID keeps returning what it returns now; the choice belongs to the insert in Kayit.

That does not help a unit that already holds location 900, so the query needs its own remedy. Giving the root a different ID would be the obvious move, but the service hands this table to clients, and they may well rely on 900. Adding NOCYCLE would silence the error, yet the children of location 900 would still appear a second time directly under the root. Instead I add a condition saying that a row is the unit row exactly when its parent is the root. For unit 5 the walk becomes root 900, unit 5, location 900, then that location's children, each once. The DECODE form also copes with a location whose TIP is null, which a plain inequality would drop.

I apply that condition only when KokIdKullanimda finds a location 900 in the requested unit. A location stored with PARENTID 900 hangs directly under the root today, and where no location 900 exists that is the only possible reading, so those trees must stay as they are. The lookup reads the table itself and not the filtered set, so if the search filters drop location 900, its children do not resurface under the root. The price is one small extra query per listing.

Some limits remain. The repaired tree holds two rows with ID 900, the root and the location, so a client that keys nodes by ID alone may still confuse them; that has to be checked on the client side. A stored location that already equals its unit's ID is not repaired, because its children cannot be told from the unit's by number. A location later moved into a unit with the same number would also still clash.

Tests should pin the numbers first: highest ID 899 gives 901, highest 119 in unit 120 gives 121, highest 150 in unit 5 still gives 151, and an empty table gives 100, or 101 for unit 100. For the listing, a unit with location 900 and one child under it should return the root, the unit, the location and the child once each, and a unit without location 900 should return the same rows as before, including any location stored with PARENTID 900.

@@ -34,7 +34,8 @@
             // The CTE adds two fixed rows ahead of the real locations. The root has ID 900,
             // PARENTID 0 and TIP 100. The unit row from EBYSBIRIM has PARENTID 900, SEVIYE 1 and
             // TIP 99, and its ID is the unit ID, so a location joins the tree only through a
-            // PARENTID chain that reaches that ID or 0.
+            // PARENTID chain that reaches that ID or 0. Both fixed IDs share one number space with
+            // the locations, which is why the CONNECT BY below checks for a location with ID 900.
             var sql =
                 " WITH XXX AS ( SELECT 900 AS ID,'Fiziksel Arşiv' AS ADI,0 AS PARENTID,0 AS SEVIYE,0 AS ARSIVID,'' AS ACIKLAMA,100 AS TIP,NULL AS SAYI,null AS ACILISTARIHI,null AS KAPANISTARIHI,null AS PASIF,null AS DURUMU,NULL AS TIPADI\r\n            FROM DUAL\r\n            UNION ALL\r\n            SELECT A.ID,A.ADI,900 AS PARENTID,1 AS SEVIYE,A.ID AS ARSIVID,NULL AS ACIKLAMA,99 AS TIP,NULL AS SAYI,null AS ACILISTARIHI,null AS KAPANISTARIHI,null AS PASIF,null AS DURUMU,NULL AS TIPADI\r\n            FROM EBYSBIRIM A\r\n            WHERE A.ID>0 AND ID=" + SqlVtIslem.SqlKolonEkle(paramBirimID);
             sql += "  UNION ALL";
@@ -67,6 +68,13 @@
             // has no children left after the filters above, even if it has children in the table.
             sql += " )SELECT A.*,CONNECT_BY_ISLEAF AS SONVERI FROM XXX A ";         
             sql += " start with A.PARENTID=0           \r\n            connect  by prior A.ID = A.PARENTID";
+            // A location of this unit can carry the root's ID. Matching on the ID alone would then
+            // hang the unit row under that location and close a loop, so in that case the unit row
+            // is accepted only under the root, and the root takes nothing but the unit row.
+            if (KokIdKullanimda(paramBirimID))
+            {
+                sql += " AND DECODE(A.TIP,99,1,0)=DECODE(PRIOR A.TIP,100,1,0)";
+            }
             var table = new DataTable("EBYSARSIVKONUM");            
             // The DataTable created on the line above is replaced by the reader's result, which is
             // why the name is set again afterwards.
@@ -225,6 +233,37 @@
             return id;
         }
 
+        // ID of the synthetic root row in FizikiArsivKonumDoldur. It must match the number written
+        // in that query.
+        private const long KokId = 900;
+
+        /// <summary>
+        /// Tells whether a location of the given unit carries the ID of the synthetic tree root.
+        /// The table itself is read, so the search filters of the tree play no part here.
+        /// </summary>
+        private bool KokIdKullanimda(long paramBirimID)
+        {
+            var sql = "SELECT ID FROM EBYSARSIVKONUM WHERE ID=" + SqlVtIslem.SqlKolonEkle(KokId);
+            sql += " AND EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramBirimID);
+            var table = VtIslem.ExecuteReader(sql);
+            return table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first ID from paramID upwards that is neither the tree root's ID nor the ID
+        /// of the location's own unit, because both stand as parent rows in that unit's tree. For
+        /// example, 900 in unit 5 gives 901, and 120 in unit 120 gives 121.
+        /// </summary>
+        private long CakismayanId(long paramID, long paramBirimID)
+        {
+            var id = paramID;
+            while (id == KokId || id == paramBirimID)
+            {
+                id++;
+            }
+            return id;
+        }
+
         /// <summary>
         /// Saves the bean that the caller passes in. A new record, with KayitVarmi false and Id 0,
         /// first gets a skeleton row, and then both new and existing records are written by the
@@ -262,10 +301,12 @@
             if (!defter.KayitVarmi && defter.Id.KentLong() == 0)
             {
                 // An OkuSoID result of 1 is raised to 100, while a highest ID of 150 simply gives
-                // 151. The skeleton row carries PARENTID, EBYSBIRIMID, TIP, ADI and both pairs of
+                // 151. CakismayanId then steps over the numbers that the tree's fixed rows use.
+                // The skeleton row carries PARENTID, EBYSBIRIMID, TIP, ADI and both pairs of
                 // save stamps, and the rest of the columns come from the update that follows.
                 var id = OkuSoID();
                 if (id == 1) id = 100;
+                id = CakismayanId(id, defter.EbysBirimId.KentDbLong());
                 var deger = new KentIdReturn();
                 deger = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("EBYSARSIVKONUM", new KentColumn { ColAd = "ID", ColValue = id },
                     KentIdIslemTuru.IdSabitKeyYok,
